The search order toggles in the advanced search panel are matched to the saved order only once, when the panel object wakes up. If no master user exists at that moment, or the user or the saved order changes later, the panel opens with the wrong order selected, and the player cannot trust what it shows. The selection should match the current master user's saved order each time the panel opens, and opening it must never alter that setting. The panel should also handle however many order toggles it is given, not exactly six.

The order toggles are a view of one number, advSearchOrder in the master user's settings. Today that number is copied into the toggles in Awake and nowhere else that I can find in the panel's opening path. Traffic the other way is continuous: each time a toggle switches on, OnToggle_Setorder writes its index back. So the setting follows the toggles at all times, but the toggles follow the setting only at one instant.

Awake itself admits that this instant may be too early. It checks UserManager.master against null and skips all six assignments when there is no user. Nothing in the opening branch makes up for it: that branch stops running tweens, activates root and starts the slide. A user who arrives after Awake therefore never has their order shown, and the toggles keep whatever state the scene gave them.

A concrete case: Awake runs with no master user, then a user appears whose advSearchOrder is 3. Under the present lines the player opens the panel and searchOrder[3] has never been touched, so some other toggle, or none, is lit. Under the new lines, opening reads 3, sets searchOrder[3].value to true and sets every other entry to false.

A second case needs no null at all. Awake runs with a saved order of 1, and later the master user is replaced by one whose order is 4. The panel still shows order 1 today, although the settings now in force say 4. With a refresh on opening, index 4 is on and index 1 is told to go off. Whether the game swaps users without rebuilding this panel still has to be checked, but the first case alone justifies the work.

The natural moment to refresh is the opening branch of Toggle. MenuManager calls both Toggle() and Toggle(true), and probably both arrive there, so one call covers every way in. I could instead have UserManager notify the panel when the user changes, but that spreads the knowledge into another class for the sake of a panel that only matters while it is on screen. Polling in an Update method is also more than this needs.

Awake keeps its own refresh. The toggles have their starting values as early as they do now, and a panel that wakes with a user present behaves as before. Sharing one method, RefreshSearchOrder, between the two places means there is a single definition of what it means for the toggles to match the setting, including the null check that Awake has today.

Within the opening branch I put the refresh after root.SetActive(true). These are NGUI toggles, and when they share a group, switching one on switches the others off through a list that probably holds only enabled toggles. Refreshing while root is still inactive could leave two of them lit. After activation the group works normally, and the slide has not visibly begun, so the player should not see the stale choice.

Assigning value can fire the toggle's change callback, which is where OnToggle_Setorder comes in. For a valid saved order the feedback would be harmless, since the toggle going on has the index that was just read. I still do not want opening a panel to count as making a choice, and I do not want correctness to hang on the order of assignments. A private flag, refreshingOrder, makes the handler return at once while the refresh is running.

The flag has one danger: if it ever stays set, every later choice is silently dropped. An empty slot in searchOrder would throw in the middle of the loop and do just that. So the flag is cleared in a finally block. The exception still surfaces as it would today, but the next real click is saved. The saved order is also read into a local before the loop, so nothing a callback does can shift the target halfway through.

The handler's six branches differ only in the index they test and store, so they collapse into a lookup, FindSearchOrder, followed by one write. The rule stays the same: the toggle in UIToggle.current must be one of the order toggles and must be on. If searchOrder[2] switches on, 2 is stored, as now. If searchOrder[2] switches off, value is false and nothing is stored, also as now. An unrelated toggle gives -1 and is ignored.

Both loops run over searchOrder.Length, so the number six no longer appears in the logic. With six toggles the results match today's. A panel given a seventh would currently never light or save it, and one given five would fail in Awake at searchOrder[5] when a user is present. Both now work, and the stored value is still the plain index. I assume advSearchOrder is an int, since it is compared with and assigned small integer literals; that should be confirmed when it builds.

A saved order with no matching toggle, say 9 with six toggles, keeps its present meaning: every entry is assigned false and none is switched on. I do not fall back to 0, because that would invent a choice the user did not make. One limit remains: NGUI may refuse to switch off the last active toggle of a group that does not allow an empty choice, in which case an older selection could linger. In any case the setting itself is not overwritten by the refresh.

With no master user at all, the refresh returns without touching anything, so opening the panel in that state looks as it does today. Picking an order then still goes straight to UserManager.master.s and fails as it does now. I leave that alone, because deciding where a choice belongs when there is nobody to own it is a separate question from showing the right one.

Tests should pin the timing first: wake the panel with no user, supply one with order 3, open it, and expect only index 3 to be on. Then change the user's order to 4 while the panel is closed, reopen it, and expect index 4 on and the setting still 4. A click on index 2 afterwards must store 2, which proves the flag was released. An order of 9 must survive an opening unchanged, and a panel with seven toggles must store 6 for the last one.

@@ -1,9 +1,10 @@
 /*
  * Slides an advanced search panel and its open button in and out with Go tweens between set local
- * positions. It also mirrors the saved search order in six toggles. Opening gives gamepad focus to
- * the panel's container and marks the character as in a menu. Closing tweens the panel out, and
- * CloseMenu deactivates it when that tween completes. OnToggle_Setorder saves the index of the
- * order toggle that was just switched on into the master user's settings.
+ * positions. It also mirrors the saved search order in one toggle per order, set on Awake and again
+ * each time the panel opens. Opening gives gamepad focus to the panel's container and marks the
+ * character as in a menu. Closing tweens the panel out, and CloseMenu deactivates it when that
+ * tween completes. OnToggle_Setorder saves the index of the order toggle that was just switched on
+ * into the master user's settings, unless the panel itself is setting the toggles.
  */
 using System;
 using UnityEngine;
@@ -43,22 +44,17 @@
 	[HideInInspector]
 	public bool open;
 
+	// True while RefreshSearchOrder sets the toggles, so that their callbacks are not taken for a
+	// choice made by the player.
+	private bool refreshingOrder;
+
 	private void Awake()
 	{
 		UIAdvancedSearch.inst = this;
 		// The panel starts at its closed position.
 		this.root.transform.localPosition = this.panelClose;
-		if (UserManager.master != null)
-		{
-			// If advSearchOrder is between 0 and 5, exactly one toggle is switched on. Any other
-			// value leaves all six off.
-			this.searchOrder[0].value = (UserManager.master.s.advSearchOrder == 0);
-			this.searchOrder[1].value = (UserManager.master.s.advSearchOrder == 1);
-			this.searchOrder[2].value = (UserManager.master.s.advSearchOrder == 2);
-			this.searchOrder[3].value = (UserManager.master.s.advSearchOrder == 3);
-			this.searchOrder[4].value = (UserManager.master.s.advSearchOrder == 4);
-			this.searchOrder[5].value = (UserManager.master.s.advSearchOrder == 5);
-		}
+		// Does nothing if there is no master user yet. Opening the panel refreshes the toggles again.
+		this.RefreshSearchOrder();
 	}
 
 	public void Toggle()
@@ -84,6 +80,8 @@
 			// Any running tween on the panel is stopped before the opening tween starts.
 			Go.killAllTweensWithTarget(this.root.transform);
 			this.root.SetActive(true);
+			// The user or the saved order may have changed since the toggles were last set.
+			this.RefreshSearchOrder();
 			Go.to(this.root.transform, 0.5f, new GoTweenConfig().localPosition(this.panelOpen, false).setEaseType(GoEaseType.QuadOut));
 		}
 		else
@@ -129,6 +127,44 @@
 		this.ShowButton(true);
 	}
 
+	// Switches on the toggle that stands for the saved order and switches the others off. A saved
+	// order without a toggle switches none on. Without a master user the toggles are left alone.
+	private void RefreshSearchOrder()
+	{
+		if (UserManager.master == null)
+		{
+			return;
+		}
+		// Read once, before any toggle callback can run.
+		int savedOrder = UserManager.master.s.advSearchOrder;
+		this.refreshingOrder = true;
+		try
+		{
+			for (int i = 0; i < this.searchOrder.Length; i++)
+			{
+				this.searchOrder[i].value = (i == savedOrder);
+			}
+		}
+		finally
+		{
+			// Cleared even after an error, otherwise every later choice would be ignored.
+			this.refreshingOrder = false;
+		}
+	}
+
+	// Returns the index of the toggle in searchOrder, or -1 if it is not an order toggle.
+	private int FindSearchOrder(UIToggle toggle)
+	{
+		for (int i = 0; i < this.searchOrder.Length; i++)
+		{
+			if (toggle == this.searchOrder[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void OnToggle_IncludeUser()
 	{
 	}
@@ -139,31 +175,17 @@
 
 	public void OnToggle_Setorder()
 	{
+		// Changes made by RefreshSearchOrder come from the setting and are not saved back to it.
+		if (this.refreshingOrder)
+		{
+			return;
+		}
 		// UIToggle.current is the toggle whose change fired this callback. A toggle switching off
-		// matches no branch, so only the newly selected toggle updates the setting.
-		if (UIToggle.current == this.searchOrder[0] && UIToggle.current.value)
-		{
-			UserManager.master.s.advSearchOrder = 0;
-		}
-		else if (UIToggle.current == this.searchOrder[1] && UIToggle.current.value)
-		{
-			UserManager.master.s.advSearchOrder = 1;
-		}
-		else if (UIToggle.current == this.searchOrder[2] && UIToggle.current.value)
-		{
-			UserManager.master.s.advSearchOrder = 2;
-		}
-		else if (UIToggle.current == this.searchOrder[3] && UIToggle.current.value)
-		{
-			UserManager.master.s.advSearchOrder = 3;
-		}
-		else if (UIToggle.current == this.searchOrder[4] && UIToggle.current.value)
-		{
-			UserManager.master.s.advSearchOrder = 4;
-		}
-		else if (UIToggle.current == this.searchOrder[5] && UIToggle.current.value)
-		{
-			UserManager.master.s.advSearchOrder = 5;
+		// is ignored, so only the newly selected toggle updates the setting.
+		int order = this.FindSearchOrder(UIToggle.current);
+		if (order >= 0 && UIToggle.current.value)
+		{
+			UserManager.master.s.advSearchOrder = order;
 		}
 	}
 
